The pause menu's difficulty list can show the wrong difficulty. It takes its value from the game only once, when the window is first created. Every later open just re-applies whatever index the list already holds. If the difficulty changes any other way afterwards, the menu keeps showing the old setting. That can happen when the master changes it in a shared session, or when it changes while the menu is open. Players who cannot edit the list can only see it, so it must show the real setting each time it opens and while it stays open. Showing the real value must never send a difficulty change back to the game.

At present `_Difficulty` is filled once in `Awake` through `ListControl.InitAsDifficulty(_Difficulty, App.game.difficulty)`. After that its value is never read from the game again. Each time the window opens, `UpdateWindow` recomputes `interactable` and then runs `_Difficulty.selectedIndex = _Difficulty.selectedIndex;`. That line re-applies the list's own index, probably to refresh how it looks. It never compares the index with `App.game.difficulty`. So whatever the list held from `Awake`, or from the local player's last pick, is what the menu shows.

There are several ways the game's difficulty can move without this list being involved. The clearest is a non-master player, for whom `interactable` is false because `App.isMaster` is false. The master changes difficulty on their own machine, and the client's pause window, created earlier, still shows the index it was built with. Loading another save, or any other code that calls `SetDifficulty`, probably causes the same drift. The list is read-only for that player, so it can never correct itself.

Here is a concrete case. The window is created while the difficulty value is 2, so the list sits at index 1, because the handler maps index 0 to value 1. Later the difficulty becomes 3. Today, opening the menu re-applies index 1 and still shows value 2. With the fix, opening the menu computes `(int) App.game.difficulty - 1`, which is 2, and moves the list there. The menu then shows value 3.

The obvious fix is to assign the derived index in `UpdateWindow`. The catch is that `onSelectedIndexChanged` is wired to `App.game.SetDifficulty`. If setting `selectedIndex` fires that callback, and I cannot rule it out, a display-only sync would push the difficulty back to the game on every open. That includes opens on non-master clients. I therefore add a `m_syncingDifficulty` flag. A small `SyncDifficulty` method raises it around the assignment, and the handler returns early while it is set. I am not calling `InitAsDifficulty` again instead: it probably rebuilds the entries and may re-run setup that is meant to happen only once. Writing the index directly stays within the mapping that the handler already documents.

`SyncDifficulty` leaves the list alone when its index already matches. That keeps the per-frame path cheap and avoids needless `selectedIndex` writes. `UpdateWindow` calls it before the existing self-assignment, and I keep that line, so whatever visual refresh it gives still happens after the interactable state changes.

A change that arrives while the menu is already open is the other half of the problem. `ManualUpdate` is where this window does its per-frame work, so I sync there too, after forwarding to the options window and before the base update. I only do this while the list is not interactable. When the local player can edit the list, their own selection drives `SetDifficulty` straight away, so the two already agree. Fighting that input every frame could undo a pick if the game applies it with any delay. When the list is locked, the value can only come from somewhere else, and following it is exactly what is wanted.

Edge cases: if `_Difficulty` is unassigned, `SyncDifficulty` returns early, matching the null checks elsewhere in the window. The flag is cleared right after the assignment, so a later real selection by the master still reaches `SetDifficulty`. The comment in `Awake` about the handler being attached after initialisation stays true. The comment in `ManualUpdate` about the options window being updated before the base update also stays true. I add a short comment on the handler to explain the early return.

A test should cover four things. First, with the list created at one difficulty and the game changed afterwards, opening the window shows index `difficulty - 1`. Second, that sync does not call `SetDifficulty`. Third, with the list locked, a difficulty change during `ManualUpdate` is picked up on the next call. Finally, a master who picks a new index should still see exactly one `SetDifficulty` call with `index + 1`.

@@ -29,6 +29,7 @@
 		[SerializeField] GameObject _BlockPanel = null;
 
 		OptionsWindow m_optionsWindow;
+		bool m_syncingDifficulty;
 
 		//------------------------------------------------------
 		protected override void Awake()
@@ -40,6 +41,13 @@
 				ListControl.InitAsDifficulty(_Difficulty, App.game.difficulty);
 				_Difficulty.onSelectedIndexChanged = (index) =>
 				{
+					// Index changes made while the list is synced to the game's difficulty only
+					// mirror the current value, so they are not sent back to the game.
+					if(m_syncingDifficulty)
+					{
+						return;
+					}
+
 					// The cast binds before the addition, so list index 0 maps to the
 					// GameDifficulty value 1, index 1 to value 2, and so on.
 					App.game.SetDifficulty((GameDifficulty) index + 1);
@@ -171,11 +179,38 @@
 				m_optionsWindow.ManualUpdate(dt);
 			}
 
+			if(_Difficulty && !_Difficulty.interactable)
+			{
+				// While the local player cannot change difficulty it can still change elsewhere,
+				// for example by the master, so the list follows it while the menu is open.
+				SyncDifficulty();
+			}
+
 			base.ManualUpdate(dt);
 		}
 
 		//------------------------------------------------------
 		// PRIVATE
+		//------------------------------------------------------
+		void SyncDifficulty()
+		{
+			if(!_Difficulty)
+			{
+				return;
+			}
+
+			// List index 0 stands for the GameDifficulty value 1, as in the handler set in Awake.
+			int index = (int) App.game.difficulty - 1;
+			if(_Difficulty.selectedIndex == index)
+			{
+				return;
+			}
+
+			m_syncingDifficulty = true;
+			_Difficulty.selectedIndex = index;
+			m_syncingDifficulty = false;
+		}
+
 		//------------------------------------------------------
 		void UpdateWindow()
 		{
@@ -184,6 +219,9 @@
 				// Difficulty can be changed only when the difficulty parameters allow it, this
 				// player is the master, and the current location is not a survival level.
 				_Difficulty.interactable = App.game.difficultyParams.canBeChanged && App.isMaster && !Game.IsSurvivalLevel(App.game.currentLocationID);
+				// The list shows the game's current difficulty, which may have changed since the
+				// window was created.
+				SyncDifficulty();
 				_Difficulty.selectedIndex = _Difficulty.selectedIndex;
 			}
 
